Classic ASP pages in a VB.NET project never get their code analysed: where the text of the page is expected, the project hands on the file's path. The VBScript inside those pages should reach the VB.NET parse the way other page types do. Pages that declare another script language should contribute no text, since their code is not VB and would only yield nonsense.

convertASP takes a file name and returns that same file name. The comment at the top of the file says the converters here produce text for the base class, so the value returned is probably parsed as VB.NET source. For C:\site\login.asp the parser would then be given the characters of that path and nothing from the page. The file is never opened in this hook, so any function or query inside it is lost without a sign that something went wrong.

The hook should read the page and convert it. Classic ASP puts its code in the same <% %> blocks that ASPX uses, and VBScript is close enough to VB for the VB.NET ASPX converter to be the natural tool. I prefer reusing VbNetASPXConverter over writing a separate ASP extractor, which would repeat the block handling and could drift away from it. Reading goes through ParsingHelpers.ReadFromFile with a label of its own, VbNet:convertASP. How well the converter copes with purely classic constructs, such as include directives, still has to be checked against real pages.

One difference does need handling here. A classic page may name its language in the opening directive, and JScript is a legal choice. Feeding JScript to a VB converter would swap one kind of nonsense for another, so such a page gives String.Empty. A page with no language in its directive counts as VBScript, because that is the usual server default. The match ignores case, allows quoted or bare values, and stops at the first percent sign, so it cannot run past the end of the directive into the page body. Any name starting with VB is accepted, which covers both VBScript and a plain VB.

Take a page holding <%@ Language="VBScript" %> followed by <% total = 1 %>. At present the result is just its path; afterwards it is whatever the ASPX converter makes of that content, with the path passed along as the second argument. If the directive says LANGUAGE=JScript instead, the captured word is JScript, the check fails and the result is an empty string, where today it is again the path. I expect the base class to treat empty text as a source with no declarations, but that is worth confirming.

The signature of convertASP does not change, and the solution class that builds a VbNetProject from an array of file names and calls GetGraph on it needs no adjustment. What callers can notice is that ASP pages now add content to the graph, and that a page which cannot be read may fail at this point, where before it was not touched. Tests should pin down a page without a directive, one with a quoted VBScript directive in mixed case, and one with an unquoted JScript directive, asserting that the first two carry the page's code and never equal the path, and that the last is empty.

@@ -1,12 +1,13 @@
 /*
  * Plugs VB.NET handling into the shared Parse2CSProject pipeline by overriding its hooks. The
  * VB.NET preprocessor, plugin lookup and file-extension filter are supplied here, as are
- * converters that turn ASPX, XAML and XML files into text for the base class. The parse-error
+ * converters that turn ASPX, ASP, XAML and XML files into text for the base class. The parse-error
  * check and the parser-building hook do not depend on their inputs: one always reports no error
  * and the other always returns a fresh empty parser.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using antlr;
 
@@ -92,8 +93,36 @@
 
         protected override String convertASP(String filename)
         {
-            // Classic ASP files are not converted; the path itself is returned as the result.
-            return filename;
+            String aspContent = ParsingHelpers.ReadFromFile(filename, "VbNet:convertASP");
+
+            // A page written in another script language holds no VB code, so it contributes
+            // no text to the project.
+            if (!isVbScriptPage(aspContent))
+            {
+                return String.Empty;
+            }
+
+            // Classic ASP keeps its code in the same <% %> blocks as ASPX, so the ASPX
+            // converter is used for it as well.
+            VbNetASPXConverter aspConverter = new VbNetASPXConverter();
+            return aspConverter.Convert(aspContent, filename);
+        }
+
+        /// <summary>
+        /// Tells whether a classic ASP page is written in VBScript. A page whose directive names
+        /// no language counts as VBScript, the usual server default.
+        /// </summary>
+        private static bool isVbScriptPage(String aspContent)
+        {
+            Match language = Regex.Match(aspContent,
+                                         "<%\\s*@[^%]*?\\blanguage\\s*=\\s*[\"']?\\s*(\\w+)",
+                                         RegexOptions.IgnoreCase);
+            if (!language.Success)
+            {
+                return true;
+            }
+
+            return language.Groups[1].Value.StartsWith("VB", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
